While a line is being typed out, the dialogue box builds a fresh prefix string and reassigns both the line and the speaker name on every frame, even though the visible length changes only a few dozen times per line. This creates steady garbage during every conversation. The typing effect should only touch the labels when what they show actually changes, with no visible difference.

SayingDTS.Do runs once per frame for as long as the box is in the typing state. Each call computes the visible character count with (int)Mathf.Lerp(maxIndex, 0, actual / duration) and then assigns text.Substring(0, count) to dialogueText. It also assigns talkerName to dialogueNameText. The count is an integer derived from a smoothly falling float, so across many consecutive frames it stays the same. Those frames still allocate an identical substring and hand both labels a string to compare against what they already hold. The name never changes while a line is being typed, yet it is set again every frame.

Take a 20 character line with a duration of 1 at about 60 frames per second. Today that is roughly 60 substring allocations and 120 label assignments for a single line. The prefix only takes the lengths 0 through 20, so about 21 of those allocations carry new information. I want to remember the last length written to the label and skip the write when the new count matches it. I also want to write the name only on the first Do after entering the state. With that in place the same line costs at most 21 writes to dialogueText and one to dialogueNameText. When the count reaches the full length I can hand over text itself and skip allocating a copy.

For the remembered length I use an int field that starts at -1, which means nothing has been written yet. I reset it in Post rather than in Pre. Every exit from SayingDTS runs Post, whether through ChangeState, a SayText that re-enters the state, or the interrupt path that calls Post directly. Post also already writes the full line, so nothing in the cached length can go stale. Resetting it in Pre would need a third place and would fire twice in HideBoxCR, which calls Pre again by hand. The first Do after entry sees -1, so it always writes both the name and the initial prefix. The first frame therefore still shows an empty line and the speaker's name, exactly as it does now.

The interrupt behaviour stays as it is. The prefix is still written, when it changed, before the interrupt check, and Post then replaces it with the whole line. I adjust that comment to say the write happens only when the length changed. Degenerate timing is untouched: a count that differs from the cached one still goes through the same Substring call as before. Nothing else in the box writes dialogueText or dialogueNameText while it is typing, as far as I can tell. ShowingDTS and HiddingDTS clear the labels only in their own Post, so skipping an unchanged write should not leave a stale label.

A test should check a few things. It should pin down that the label text partway through a line is the same prefix length as before; the existing mid-typing check expects between 20 and 60 characters. It should check that the name is shown from the first frame of typing. It should confirm that an interrupt still leaves the full line. Finally, two lines said back to back must each start from an empty prefix with the new speaker's name.

@@ -339,6 +339,7 @@
     Color color;
     public string text;
     public string talkerName;
+    int shownLength = -1;
 
     public SayingDTS(DialogueTextBoxSM textBox, int duration = 1)
     {
@@ -367,13 +368,21 @@
     public override void Do ()
     {
         int maxIndex = text.Length;
-        textBox.dialogueNameText.text = talkerName;
+        // The name and the prefix are written only when they change, so frames where the visible
+        // length stays the same allocate no substring and leave both labels alone.
+        if(shownLength < 0)
+            textBox.dialogueNameText.text = talkerName;
         // The shown prefix grows as actual falls: a 20 character line with duration 1 shows its
         // first 10 characters at actual 0.5, and all of them at 0.
-        textBox.dialogueText.text = text.Substring(0, (int)Mathf.Lerp(maxIndex, 0, actual / duration));
-
-        // The text is written before the interrupt check, and Post then replaces it with the full
-        // line.
+        int count = (int)Mathf.Lerp(maxIndex, 0, actual / duration);
+        if(count != shownLength)
+        {
+            textBox.dialogueText.text = count == maxIndex ? text : text.Substring(0, count);
+            shownLength = count;
+        }
+
+        // The text is written, when its length changed, before the interrupt check, and Post then
+        // replaces it with the full line.
         if(interruptible && textBox.interrupt)
         {
             textBox.interrupt = false;
@@ -389,5 +398,7 @@
     {
         this.actual = 0;
         this.textBox.dialogueText.text = text;
-    }
-}
+        // The next time the state runs, its first Do writes the name and the prefix again.
+        shownLength = -1;
+    }
+}
